The launcher finds the remote-assistance executable only at two fixed locations, both under the Program Files folders on the C drive. On machines where Windows, or just Program Files, lives on another drive, the program is installed but the lookup returns an empty string, so the launcher acts as if remote assistance were missing. The lookup should also try the same executable under the Program Files folders the system actually reports, including the 64-bit one seen from a 32-bit process. Machines where one of the two fixed paths exists must get exactly the same result as today.

Today GetDefaultRemoteAssistanceProcessFilePath checks DefaultRemoteAssistanceProcessPathX64 through the injected IFileSystem. If that file is missing it checks DefaultRemoteAssistanceProcessPathX86, and if that is missing too it returns an empty string. Both constants are absolute paths that start with "C:\\Program Files", one with and one without the " (x86)" suffix. Nothing consults the machine itself, so the result rests on the assumption that Program Files is on C.

That assumption is where the gap comes from. Windows can be installed on another drive, and Program Files can be moved, so the executable can sit at, say, "D:\\Program Files\\" followed by the same relative part. Both existence checks fail and the method returns "". The settings service hands that result back as its default for the remote-assistance path, so the launcher treats an installed tool as absent.

The fix is to keep the two hard-coded paths as the first candidates, in their present order, and then try the same relative executable path under the folders the system reports. Those are the ProgramFiles and ProgramFilesX86 special folders, plus the ProgramW6432 environment variable. The variable matters because a 32-bit launcher process gets the x86 folder back when it asks for ProgramFiles. Only ProgramW6432 gives it the real 64-bit folder, and 64-bit installations live there. I put that folder first among the reported ones so a 32-bit process still prefers the 64-bit install, which is the preference the two constants already express.

I also considered replacing the two constants with the reported folders. That would change results on machines where the constants exist today, for example when a test substitutes the file system and expects the literal X64 path to win. It would also break callers that compare against DefaultRemoteAssistanceProcessPathX64 or DefaultRemoteAssistanceProcessPathX86. Both constants stay public and unchanged, and they stay first. The new behaviour only applies where the method returns "" today.

To build the extra candidates I need the executable's path relative to its Program Files folder. I don't want to repeat that text in a second literal that could drift from the constant. So I derive it once from DefaultRemoteAssistanceProcessPathX64 by cutting off a private "C:\\Program Files\\" prefix, and keep the result in a static readonly field. That field is declared after the constants it reads. Those are compile-time constants, so static initialization order is no concern. If someone later changes the X64 constant to a path outside that prefix, the cut would be wrong, and a comment on the prefix says it has to match the X64 constant.

Candidates are joined with fileSystem.Path.Combine rather than the static Path class, so a substitute file system also decides how paths are joined. Empty results are skipped. GetFolderPath returns an empty string when a folder does not exist, for instance ProgramFilesX86 on a 32-bit system, and GetEnvironmentVariable returns null when ProgramW6432 is not set. Candidates equal to one already listed are dropped using an ordinal case-insensitive comparison. On a standard machine the reported folders give back exactly the two constants, so nothing is checked twice. Windows paths are case-insensitive, so "c:\\program files" must count as a duplicate too.

The candidate list comes from a separate private helper. The public method becomes a loop that returns the first candidate for which fileSystem.File.Exists is true, otherwise "". That keeps the public signature and the empty-string fallback callers rely on. The comments have to follow. The file header says the method "picks whichever of the two executable paths exists", the summary on the X64 constant calls the X86 path its fallback, and the method summary lists just the two paths. All three become false and need new wording.

Two examples. First, a machine where the X64 file exists: the old code returns DefaultRemoteAssistanceProcessPathX64 after one check, and the new loop hits the same candidate first and returns the same string. Second, a machine where ProgramW6432 is "D:\\Program Files" and the executable is installed there: the old code checks the two C paths and returns "". The new code checks those two, then "D:\\Program Files\\" plus the relative path, finds it and returns it. If the executable is nowhere, both return "".

A test should use a substitute file system containing only the X64 path and assert that path comes back unchanged. A second case should contain only the X86 path. A third should set ProgramW6432 to an unusual folder for the duration of the test, put the executable only below it, and assert that the combined path is returned. A fourth should have no file at all and pin the empty-string result.

Nothing else in the file changes. The dealer constants, the shortcut list and IsValidDealerShortcut are untouched. The settings service probably keeps passing its injected file system to the same method without any change on its side.

@@ -2,8 +2,9 @@
  * Holds the built-in defaults for launcher settings as compile-time constants: remote-assistance
  * executable locations, web addresses, dealer image URIs with their short dealer codes, and on/off
  * flags written as text. IsValidDealerShortcut checks a code against the same codes that
- * DealerImageTextCoder decodes. GetDefaultRemoteAssistanceProcessFilePath picks whichever of the
- * two executable paths exists.
+ * DealerImageTextCoder decodes. GetDefaultRemoteAssistanceProcessFilePath picks the first existing
+ * one of the two executable paths, or of the same executable below the Program Files folders the
+ * system reports.
  */
 using System.IO.Abstractions;
 
@@ -12,11 +13,18 @@
 public static class DefaultLauncherSettings
 {
     /// <summary>
-    /// GetDefaultRemoteAssistanceProcessFilePath tries this path first; the X86 path below is its
-    /// fallback.
+    /// GetDefaultRemoteAssistanceProcessFilePath tries this path first and the X86 path below
+    /// second; only after both does it look below the Program Files folders the system reports.
     /// </summary>
     public const string DefaultRemoteAssistanceProcessPathX64 = "C:\\Program Files\\TeamViewer\\TeamViewer.exe";
     public const string DefaultRemoteAssistanceProcessPathX86 = "C:\\Program Files (x86)\\TeamViewer\\TeamViewer.exe";
+    /// <summary>
+    /// Must stay the leading part of DefaultRemoteAssistanceProcessPathX64; what follows it is the
+    /// executable's path relative to a Program Files folder.
+    /// </summary>
+    private const string HardCodedProgramFilesFolder = "C:\\Program Files\\";
+    private static readonly string RemoteAssistanceProcessRelativePath =
+        DefaultRemoteAssistanceProcessPathX64.Substring(HardCodedProgramFilesFolder.Length);
     public const string NewsUrl = "https://www.vendor.example/nieuws";
     public const string LanmemexHomeUrl = "http://vendor.example";
     public const string LanmemexOnlineUrl = "https://online.vendor.example";
@@ -75,20 +83,48 @@
     /// <summary>
     /// Existence is checked through the injected IFileSystem, so a substitute file system decides
     /// which path wins. Returns the X64 path if it exists, otherwise the X86 path if that exists,
-    /// otherwise an empty string.
+    /// otherwise the first existing copy of the same executable below the Program Files folders
+    /// the system reports, otherwise an empty string.
     /// </summary>
     public static string GetDefaultRemoteAssistanceProcessFilePath(IFileSystem fileSystem)
     {
-        string result = DefaultRemoteAssistanceProcessPathX64;
-        if (!fileSystem.File.Exists(result))
+        foreach (string candidate in GetRemoteAssistanceProcessCandidatePaths(fileSystem))
         {
-            result = DefaultRemoteAssistanceProcessPathX86;
-            if (!fileSystem.File.Exists(result))
+            if (fileSystem.File.Exists(candidate))
             {
-                result = "";
+                return candidate;
             }
         }
-        return result;
+        return "";
+    }
+
+    /// <summary>
+    /// The hard-coded paths come first, in their fixed order. Then follow the 64-bit Program Files
+    /// folder (ProgramW6432, also right from a 32-bit process), the ProgramFiles folder and the
+    /// ProgramFilesX86 folder. Missing folders and paths already listed are skipped.
+    /// </summary>
+    private static List<string> GetRemoteAssistanceProcessCandidatePaths(IFileSystem fileSystem)
+    {
+        var candidates = new List<string> { DefaultRemoteAssistanceProcessPathX64, DefaultRemoteAssistanceProcessPathX86 };
+        var folders = new[]
+        {
+            Environment.GetEnvironmentVariable("ProgramW6432"),
+            Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+            Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86)
+        };
+        foreach (var folder in folders)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                continue;
+            }
+            string candidate = fileSystem.Path.Combine(folder, RemoteAssistanceProcessRelativePath);
+            if (!candidates.Contains(candidate, StringComparer.OrdinalIgnoreCase))
+            {
+                candidates.Add(candidate);
+            }
+        }
+        return candidates;
     }
 
 }
